Folding is all or nothing today: every region can be collapsed or every region expanded, and anything in between means collapsing blocks one by one. For a long program it helps to keep the outer blocks open and fold everything nested below a chosen depth, so the outline stays readable. The parser should offer collapsing by nesting level, with level 1 meaning all regions.

Folding lives in the Collapsing part of the parser. CollapseAll calls SetCollapsed(c, true) on every region, nested ones included, so after the rebuild only the outermost region of each nest shows as a marker. ExpandAll does the reverse. Nothing in between is possible. Nesting is never recorded. FindRegions pairs begin and end words with a stack, and then sorts m_regions by BeginOffset so that an outer region comes before the regions inside it. Once that sort has run, the depth of every region can be worked out cheaply, but nothing does so.

I will compute the depth inside FindRegions, directly after the sort, and store it in a dictionary field next to m_regions. Collapser is defined elsewhere, and giving it a depth property would reach outside this class. Working the depth out again on every call from GetOuterCollapsableRegion-style containment scans would cost O(n²) and duplicate the containment rule. The pass itself is a stack walk over the sorted regions. Before placing a region, it pops every enclosing region whose EndOffset is at or before this region's BeginOffset. The depth is then the number of regions left on the stack plus one. The pairing in FindRegions always produces properly nested regions, because unmatched begins are dropped and never become regions, so the stack walk is exact. The dictionary is cleared on every build, so it never holds Collapser objects from an earlier lexing.

The new public method collapses each region whose depth is at least the given level and expands the others. It goes through SetCollapsed, which only marks the lines dirty when the state actually changes and keeps m_collapsedMarks consistent. Before looping it takes a snapshot of (region, depth) pairs from Regions, the same way CollapseAll and ExpandAll iterate over a ToList copy. That way a rebuild can never swap the dictionary's keys during the loop. A level of 1 or less collapses everything, just like CollapseAll. A level deeper than any region expands everything, just like ExpandAll. CollapseAll and ExpandAll keep their current behaviour.

Take an example: a function block region at offsets 0..500, an IF region at 100..200 inside it, and a FOR region at 120..180 inside the IF. The depths come out as 1, 2 and 3. With level 2, the function block is expanded, while IF and FOR are collapsed. The IF line then shows its marker, and the FOR vanishes inside it. With level 3, only the FOR is collapsed. Today the only one-call choices are CollapseAll, which leaves just the function block's marker, or ExpandAll. Two sibling IF regions at 100..200 and 250..300 both get depth 2, because the first is popped when the second begins.

A test should check the depths for nested and sibling regions, confirm that level 1 and a very deep level match CollapseAll and ExpandAll, and confirm that calling it twice with the same level leaves a single mark per region and marks nothing dirty the second time.

@@ -43,6 +43,11 @@
         private readonly BaseStream m_stream;
         private readonly List<RenderedLine> m_lines = new List<RenderedLine>();
         private readonly List<Collapser> m_regions = new List<Collapser>();
+        /// <summary>
+        /// Nesting depth of each region in m_regions, 1 for a region inside no other; FindRegions
+        /// fills it after sorting.
+        /// </summary>
+        private readonly Dictionary<Collapser, int> m_regionDepth = new Dictionary<Collapser, int>();
         /// <summary>
         /// Tracked points at the begin offsets of collapsed regions. They move with edits, and
         /// FindRegions matches new regions against them, so a collapsed region stays collapsed
@@ -271,6 +276,19 @@
             // Regions are added in the order their ends appear; sorting by begin puts an outer
             // region before the regions nested in it, which GetOuterCollapsableRegion depends on.
             m_regions.Sort((a, b) => a.BeginOffset.CompareTo(b.BeginOffset));
+            // In begin order, the regions still open at a region's begin are the ones that
+            // enclose it; regions that ended at or before that begin are popped first.
+            m_regionDepth.Clear();
+            Stack<Collapser> enclosing = new Stack<Collapser>();
+            foreach (Collapser c in m_regions)
+            {
+                while (enclosing.Count > 0 && enclosing.Peek().EndOffset <= c.BeginOffset)
+                {
+                    enclosing.Pop();
+                }
+                m_regionDepth[c] = enclosing.Count + 1;
+                enclosing.Push(c);
+            }
         }
 
         private void BuildLines(List<List<LexToken>> tokens)
@@ -661,6 +679,20 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the regions nested at least level deep (1 is a region inside no other) and
+        /// expands the shallower ones, so the outline down to that level stays open.
+        /// </summary>
+        public void CollapseToLevel(int level)
+        {
+            // The depths are read before any state changes, so the loop does not depend on the
+            // dictionary while regions are marked dirty.
+            foreach ((Collapser c, int depth) in Regions.Select(r => (r, m_regionDepth[r])).ToList())
+            {
+                SetCollapsed(c, depth >= level);
+            }
+        }
+
         /// <summary>The outermost collapsible region that holds the point, or the innermost when outer is false.</summary>
         public BaseStructureDefinition GetOuterCollapsableRegion(IParsePoint point, bool outer)
         {
